The mission map window declares a list of mission sets, each with a mission type (campaign or bonus), a faction and a panel. The enum's own comment says it decides which set is shown, but nothing ever uses that list. Each panel simply keeps whatever active state the scene gave it. Players can't switch between campaign and bonus missions through the window, and reopening the map doesn't bring back the set they were looking at.

The window should:
- show exactly one mission set panel at a time, chosen by type and faction;
- remember that choice across hide and show;
- open on a campaign set by default;
- refresh the buttons on the panel it reveals.

Today the map window handles three things. It keeps the star label current. It turns the back button's ShowWindow on or off in OnEnable depending on the session state. And its start button loads the selected mission. Next to that sits some state that does nothing. The serialized `missionSets` array of `MissionSelection` entries, each with `missionType`, `faction` and `missionPanel`, is never read. The private `currentMissionSetSelection` is never assigned, and `ngCampaingBtns` is never filled. The comment on the `MissionType` enum says it exists "to determine which mission set to show when enabling a panel". So the intended feature is clear, and the code behind it is simply absent.

The result is that mission panels are only as visible as the scene left them. If two sets are authored as active, both overlap. If the designer leaves the bonus panel active, the map opens on bonus missions. No code path lets another component, such as a tab button, ask the window to switch sets. The window also cannot report which set is showing.

I want a public entry point that takes a `MissionType` and a `MissionFaction` and brings that panel forward. It returns a bool so a caller can tell whether such a set exists. Behind it sit three private helpers: one finds a set by type and faction, one picks the default set, and one applies a selection to the panels. OnEnable then restores the remembered selection. If there is none yet, it picks the default. That way the panel shown on opening is decided by code and not by how the scene happened to be saved.

An alternative the code hints at is `campaignMissionsSet`, a plain GameObject array that could be toggled by index. It carries no type or faction, though. Other code may also rely on it, so I leave it alone. `MissionSelection` already describes exactly what is needed, so the lookup goes through `missionSets`. I also considered putting the switching logic on each `MissionSelectButton`. But the buttons sit inside the panels, and they can't sensibly deactivate their own parents or know about sibling panels. The window owns all the panels, so the logic belongs to the window.

For the faction comparison I don't want to rely on `MissionFaction` defining `==`. It is most likely an enum, where `==` works, but `System.Object.Equals(set.faction, faction)` is correct for an enum, a struct or a class, and costs only a box. `missionType` is this file's own enum, so plain `==` is fine there.

The default is the first entry whose `missionType` equals a new serialized `defaultMissionType`, which starts at `CAMPAIGN`. This keeps today's intent of opening on the campaign and still lets a designer change it in the inspector. If no entry has that type, the first entry is used, so a non-empty array whose first entry has a panel always shows something. If the array is null or empty, the default is null and nothing is toggled.

Applying a selection takes two passes. A single pass that sets each panel active only when its entry is the selected one breaks when two entries share a panel. That could easily happen if, say, two factions reuse one bonus panel with different buttons. The later, unselected entry would switch off the panel the earlier one just switched on. So the first pass deactivates every panel that isn't the selected entry's panel, and the second pass activates the selected one. Null entries and entries without a panel are skipped, since a half-configured array in the inspector shouldn't throw while the window opens.

After the panel is shown, the window collects the `MissionSelectButton`s under it into `ngCampaingBtns`, including inactive ones, and calls `UpdateMissions` on each. This mirrors what `UpdateMissionButtons` does for the whole window, but it is scoped to the panel the player is about to see. That panel may have been inactive while progress changed. `UpdateMissionButtons` itself stays as it is, and its comment about refreshing every button under the window remains true. When there is no selection or no panel, the array is set to null so it never points at a previous panel's buttons.

OnEnable already reads `ProgressManager.singleton` for the medal label without waiting, so calling `UpdateMissions` from there adds no new ordering assumption. I put the restore at the end of OnEnable, after the back-button logic. That keeps the existing behaviour first and unchanged.

The remembered selection can go stale if something swaps `missionSets` for a new array. OnEnable checks with `System.Array.IndexOf` that the remembered entry is still in the array. If it isn't, or the array is null, it falls back to the default. An empty array used to set up the window leads the default finder to return null. The apply step then loops over nothing and sets `ngCampaingBtns` to null, so enabling that window behaves exactly as before. Because a null selection is not saved as a real choice, a later enable retries the default. So a window whose sets are assigned after its first enable still picks up a campaign panel.

For callers I add two read-only properties next to `CurrentMissionSet`. One returns the current `MissionSelection`, which may be null. The other returns the current `MissionType`, falling back to `defaultMissionType` when nothing is selected. Nothing existing is renamed. `startMission`, `descriptionPanel`, `medalsLabel`, `backButton` and `missionSets` keep their names and types, so setup code assigning them still compiles. Callers that read `medalsLabel.text` or the description panel's active state see the same values as before.

Here is an example. Take two entries: campaign with some faction F on panel A, and bonus with F on panel B, both saved active in the scene. Today, opening the map leaves both A and B active and stacked. With the change, the first OnEnable picks the campaign entry, turns B off and leaves A on. A call to `ShowMissionSet(MissionType.BONUS, F)` turns A off and B on, refreshes B's buttons and returns true. Hiding and reopening the window shows B again. Asking for a type and faction pair with no entry returns false and leaves the panels as they are.

Tests should cover several cases. An empty `missionSets` must not throw on enable. With two sets on different panels, only the campaign panel should be active after enable. After switching to bonus, that choice must survive a disable and enable. A request for a missing pair must return false without changing anything. Two entries sharing one panel must still leave it active when either is selected. The header comment gets one more sentence describing the switching and restoring, so it matches the new behaviour.

@@ -4,7 +4,9 @@
  * window, opens the loading screen and loads the scene of the mission selected in ProgressManager.
  * It then saves progress and hides the window. Start waits for ProgressManager before wiring that
  * click, and OnDestroy removes the handler. UpdateMissionButtons refreshes every
- * MissionSelectButton under this window.
+ * MissionSelectButton under this window. The window also shows exactly one panel from missionSets:
+ * ShowMissionSet switches panels by mission type and faction, and re-enabling the window restores
+ * the last set shown, or the first set of defaultMissionType when none was chosen yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,8 +40,12 @@
 
 	public MissionSelection[]	missionSets;
 	public GameObject			backButton;
-
+	// mission type shown when the window opens before any mission set was chosen
+	public MissionType			defaultMissionType = MissionType.CAMPAIGN;
+
+	// set currently displayed; kept while the window is hidden so it can be restored
 	private MissionSelection						currentMissionSetSelection;
+	// buttons of the currently displayed mission panel
 	private MissionSelectButton[]					ngCampaingBtns;
 
 	private string sceneToLoad;
@@ -77,6 +83,15 @@
         {
             backButton.GetComponent<ShowWindow>().enabled = true;
         }
+
+        // Restore the last mission set, or fall back to the default one if none was chosen or it
+        // no longer belongs to missionSets.
+        if (currentMissionSetSelection == null || missionSets == null ||
+            System.Array.IndexOf(missionSets, currentMissionSetSelection) < 0)
+        {
+            currentMissionSetSelection = FindDefaultMissionSet();
+        }
+        ApplyMissionSet(currentMissionSetSelection);
     }
 	void Awake()
 	{
@@ -98,6 +113,82 @@
 	public List<ProgressManager.MissionConfig.Mission> CurrentMissionSet
 	{
 		get { return selectedMissionSet; }
+	}
+	public MissionSelection CurrentMissionSelection
+	{
+		get { return currentMissionSetSelection; }
+	}
+	public MissionType CurrentMissionType
+	{
+		get { return currentMissionSetSelection != null ? currentMissionSetSelection.missionType : defaultMissionType; }
+	}
+
+	// Shows the panel of the set matching type and faction and hides the others.
+	// Returns false and changes nothing when no such set exists.
+	public bool ShowMissionSet(MissionType type, MissionFaction faction)
+	{
+		MissionSelection selection = FindMissionSet(type, faction);
+		if( selection == null )
+			return false;
+
+		currentMissionSetSelection = selection;
+		ApplyMissionSet(selection);
+		return true;
+	}
+
+	MissionSelection FindMissionSet(MissionType type, MissionFaction faction)
+	{
+		if( missionSets == null )
+			return null;
+
+		foreach( MissionSelection set in missionSets )
+		{
+			if( set != null && set.missionType == type && System.Object.Equals(set.faction, faction) )
+				return set;
+		}
+		return null;
+	}
+
+	MissionSelection FindDefaultMissionSet()
+	{
+		if( missionSets == null || missionSets.Length == 0 )
+			return null;
+
+		foreach( MissionSelection set in missionSets )
+		{
+			if( set != null && set.missionType == defaultMissionType )
+				return set;
+		}
+		return missionSets[0];
+	}
+
+	void ApplyMissionSet(MissionSelection selection)
+	{
+		GameObject shownPanel = selection != null ? selection.missionPanel : null;
+
+		// Hide the other panels first so a panel shared by several sets stays visible.
+		if( missionSets != null )
+		{
+			foreach( MissionSelection set in missionSets )
+			{
+				if( set != null && set.missionPanel != null && set.missionPanel != shownPanel )
+					set.missionPanel.SetActive(false);
+			}
+		}
+
+		if( shownPanel == null )
+		{
+			ngCampaingBtns = null;
+			return;
+		}
+
+		shownPanel.SetActive(true);
+
+		ngCampaingBtns = shownPanel.GetComponentsInChildren<MissionSelectButton>(true);
+		foreach( MissionSelectButton btn in ngCampaingBtns )
+		{
+			btn.UpdateMissions();
+		}
 	}
 	void OnDestroy()
 	{
